The memory view of the inspector lists only reserved and committed regions. Free stretches of the target's address space are skipped silently, so the list shows where allocations are but not the gaps between them. That makes fragmentation hard to judge, and so is finding out why a large reservation might fail.

Callers should be able to ask for free regions as well. They should appear in address order among the other regions, with the state "Free" and no type, protection or use. The current output must stay exactly as it is when the option is not requested.

Today `Memory` walks the address space from zero with `VirtualQueryEx`, one region per call, and moves to `BaseAddress + RegionSize` after each step. Inside the loop, `if (info.State != Native.MemFree)` decides what becomes a row. Free regions still move the walk forward but never produce a `MemoryItem`. The state column can therefore only be "Commit" or "Reserve". That is enforced by `info.State == Native.MemCommit ? "Commit" : "Reserve"`, which would mislabel a free region as "Reserve" if one ever reached it. The method has no parameters beyond `pid`, so a caller cannot see the holes at all.

I want an opt-in flag, `includeFree`, added to the signature with a default of `false`. The properties window calls `Inspector.Memory(pid)` with just the PID, so those calls keep compiling and keep getting the same rows in the same order. When the flag is set, free regions are added as rows in the same pass, so they fall in address order between the allocations around them.

I also considered a separate method that returns only the free gaps. The caller would then have to merge two lists by address to see the layout, and the walk would run twice. A flag on the existing walk is simpler and keeps one source of rows. Working out the gaps afterwards from the gaps between listed regions would also work. But `VirtualQueryEx` already reports free regions directly, so there is no reason to reconstruct them.

The loop needs one local, `free`, computed from `info.State == Native.MemFree`. The row condition becomes `!free || includeFree`, and the existing comment about free regions has to be reworded to match. Every column then needs a look for free rows, because `VirtualQueryEx` leaves the `Type` and `Protect` fields undefined for free regions. I won't trust them. The type label gets a `free ? "" :` prefix ahead of the existing chain. The backing-file lookup is guarded with `!free`, so `Native.MappedName` is never called on a free base address because of a stray type value. The protection column is already empty for anything that isn't `MemCommit`, so free rows get "" there without any change; only its comment needs to mention free regions next to reserved ones. The state column becomes `free ? "Free" : info.State == Native.MemCommit ? "Commit" : "Reserve"`. Base and size are formatted exactly as for other regions.

As an example, take a target with a free region at base 0x10000 of size 0x3000, followed by a committed region at 0x13000. Today the walk asks about 0x10000, skips the free region, moves to 0x13000, and the first row in that area is the committed one. With `includeFree` false nothing changes. With it true, there is first a row with base "0x10000", the `Format.Bytes` text for 0x3000, state "Free", and empty type, protection and use, followed by the same committed row as before. A second case is the last free region below the top of user space. It is listed like any other, and the existing `next <= address` check and the zero return from `VirtualQueryEx` still end the walk as they do now.

Listing free regions adds rows but not iterations, because free regions already cost one pass each under the 20000 cap. The cap therefore cuts off at the same address whether or not the flag is set. Free regions do not count toward any limit on output rows, since there is none. A process with a very fragmented address space will produce a noticeably longer list, which is why this stays opt-in.

Nothing else in the method changes. The handle is opened and closed the same way, and a failed `OpenProcess` still yields an empty list. I'll also add a short summary comment on the method so the meaning of the flag is stated where it is declared. It isn't needed anywhere else, because the records and the other readers don't care.

A test should pin down four things. Calling with the default returns no item whose `State` is "Free", and the list matches what a call with `false` gives. Calling with `true` returns a superset in which every extra row has state "Free" and empty `Type`, `Protection` and `Use`. Rows come out in strictly increasing base address order. No "Free" row ever carries a mapped file name.

@@ -47,7 +47,12 @@
         return s;
     }
 
-    public static unsafe List<MemoryItem> Memory(int pid)
+    /// <summary>
+    /// Lists the regions of the target's address space in address order. Free regions are left out
+    /// unless includeFree is set; then they appear with state "Free" and an empty type, protection
+    /// and use, so the gaps between allocations can be seen.
+    /// </summary>
+    public static unsafe List<MemoryItem> Memory(int pid, bool includeFree = false)
     {
         var items = new List<MemoryItem>();
         var proc = Native.OpenProcess(Native.ProcessQueryInformation | Native.ProcessVmRead, false, pid);
@@ -61,23 +66,27 @@
             {
                 if (Native.VirtualQueryEx(proc, address, out var info, sizeof(Native.MemoryBasicInformation)) == 0)
                     break;
-                // Free regions are left out of the output but still advance the walk.
-                if (info.State != Native.MemFree)
-                {
-                    var type = info.Type == Native.MemImage ? "Image" :
+                // Free regions are listed only when includeFree is set; either way they still
+                // advance the walk.
+                var free = info.State == Native.MemFree;
+                if (!free || includeFree)
+                {
+                    // Type is undefined for free regions, so they get an empty label.
+                    var type = free ? "" :
+                               info.Type == Native.MemImage ? "Image" :
                                info.Type == Native.MemMapped ? "Mapped" :
                                info.Type == Native.MemPrivate ? "Private" : "";
                     // Only image and mapped regions are asked for a backing file name.
-                    var mappedName = (info.Type == Native.MemImage || info.Type == Native.MemMapped)
+                    var mappedName = (!free && (info.Type == Native.MemImage || info.Type == Native.MemMapped))
                         ? Native.MappedName(proc, info.BaseAddress) ?? ""
                         : "";
                     var mapped = Path.GetFileName(mappedName);
-                    // Protection is reported only for committed regions; reserved ones show an
-                    // empty string.
+                    // Protection is reported only for committed regions; reserved and free ones
+                    // show an empty string.
                     items.Add(new MemoryItem(
                         "0x" + info.BaseAddress.ToString("X"),
                         Format.Bytes(info.RegionSize),
-                        info.State == Native.MemCommit ? "Commit" : "Reserve",
+                        free ? "Free" : info.State == Native.MemCommit ? "Commit" : "Reserve",
                         type,
                         info.State == Native.MemCommit ? Protection(info.Protect) : "",
                         mapped));
